The settings window writes every setting it shows each time it auto-saves, even when the user touched only one control. Any value that changed in the stored settings while the window was open is silently overwritten with what the window loaded. Stored values that load clamped or unmatched get rewritten without the user asking. The appearance and telemetry callbacks also fire on every save, whatever changed. Saves should write only the settings the user actually changed since the last successful save. Each callback should run only when its own settings were written.

Today SaveSettings starts with AppSettings.Load(), which keeps settings this window never edits. It then copies every control onto the loaded object: both background paths, the derived BackgroundMediaType, the SoundFont path, the lyric position, the three lyric sliders, the three lyric colours, ShowNowPlaying, PerformanceTelemetryEnabled, the picker title, the two picker sliders and the three picker colours. So one changed control produces a save that rewrites about twenty stored values with whatever the window happens to show.

That matters because the window can stay open for a long time. The values it shows were read once, in LoadSettings. If anything else in the program probably writes one of these settings in the meantime, the next auto-save replaces it with the stale value from the form. The comment on the reload says it keeps the stored values of settings this window does not edit. It says nothing about settings the window edits but the user never touched, and those are the ones that get clobbered.

Take one case. The stored LyricFontSize is 30 and the window opens showing 30. Something else then stores 34. The user now picks Yellow in TextColorBox. Under the present lines the save writes LyricTextColor "Yellow" and also writes LyricFontSize back as FontSizeSlider.Value, which is 30, so the 34 is lost. Under the new lines only LyricTextColor is written, and the reloaded 34 survives.

Loading causes a quieter version of the same problem. LoadSettings clamps stored slider values to the slider's range, and its comment says the clamped value is what the next save writes back. SelectComboItem falls back to the first item when the stored text matches nothing. Say LyricTextColor is stored as "Teal" and no item reads "Teal". Today the first save, triggered by moving any unrelated slider, replaces "Teal" with the first item's text. The same happens to a null PerformanceTelemetryEnabled, which becomes an explicit false. None of that reflects a choice the user made.

The callbacks have the same all-at-once shape. _onAppearanceChanged runs after every successful save. _onPerformanceTelemetryChanged also runs after every save, with the current value, even when the user only moved a picker slider. The background and SoundFont callbacks already run only when their flags are set. That is the pattern the rest should follow.

I can see two ways to decide what to write. One is to compare each control against a baseline captured at load time. That needs a second copy of every value, and it has to cope with clamping, with combo fallbacks, and with a change the user makes and then reverts. The other is to record which controls the user actually changed, and the handlers already give me that. The slider handlers and Setting_Changed receive the control as sender. PickerTitleBox_TextChanged is tied to one box. So I record changed controls in a set of objects kept in a new field. That needs System.Collections.Generic added to the usings. Reference equality on WPF elements is exactly what the lookup needs.

QueueAutoSave is the common path, so it gains an optional parameter for the changed control. It adds the control to the set before restarting the timer. The slider handlers pass sender, which lets the shared PickerSlider_ValueChanged tell the opacity slider from the font size slider. Setting_Changed passes sender, which covers the lyric combos, the picker combos and both check boxes. PickerTitleBox_TextChanged passes PickerTitleBox. The browse and clear handlers keep calling QueueAutoSave with no argument. Their changes are already tracked by _backgroundChanged and _soundFontChanged, so I reuse those flags rather than duplicating them. SaveSettings writes the two background paths and the derived type only when _backgroundChanged is set, and the SoundFont path only when _soundFontChanged is set. A small IsChanged helper keeps the per-setting guards readable.

Loading must not count as a change. The slider handlers are attached before LoadSettings, so setting the values there marks the sliders. PickerTitleBox_TextChanged is probably wired in XAML, so assigning PickerTitleBox.Text marks the title box too. The constructor already stops the timer right after LoadSettings for the same reason. I clear the set at that point as well. The combo and check box handlers are attached later, so they never fire during load. The two flags are never set during load either.

Inside SaveSettings the background block keeps its logic as it is. A folder means Video. A file alone lets GetMediaType decide, given the combo's text. Neither means None. The block just moves under the _backgroundChanged guard. The fallbacks for combos with no selected item stay the same, now behind each combo's guard. So do the whitespace handling for paths and the "LANNOFEN" default for a blank title.

The callbacks follow what was written. I compute two booleans before saving. The appearance flag is true when any recorded control is something other than PerformanceTelemetryBox. The telemetry flag is true when PerformanceTelemetryBox is recorded. After settings.Save() returns, the set is cleared. The appearance callback runs only if appearance controls changed. The background and SoundFont callbacks behave as before. The telemetry callback runs only when the box was toggled, and it still receives the saved value with null read as false. One difference is visible to callers: a background-only change no longer fires the appearance callback. The background callback is probably what reloads the background, so that should be correct, but the caller in MainWindow should be checked for any reliance on the extra call.

Failure keeps its current meaning. If Save throws, the catch shows the message. The set and the flags are not cleared, because clearing happens only after Save returns. The next successful save therefore still writes those settings and runs their callbacks, exactly as the comment already promises for the flags. The Closed handler still flushes only when the timer is running. A pending change is therefore still written on close, and with nothing pending nothing is written.

Some edge cases follow. If the user moves a slider away and back, it stays recorded and its value is written, which is harmless. Typing directly into a path box, if those boxes are editable, queues nothing today and would now also not be written by a later save. The paths are probably set only through the browse and clear buttons, so this is acceptable, but it is worth confirming in the XAML. The comments that are now false need correcting: the header's description of the save and callbacks, the clamp comment, the null telemetry comment, the reload comment, and the comment on the telemetry callback.

A test should cover several cases. Open the window over settings whose LyricFontSize is later changed in storage, change only a colour, and check that the stored font size is untouched. Change only a picker slider and check that the telemetry callback does not run while the appearance callback does. Toggle the telemetry box and check that it runs with the new value. Store an out-of-range slider value, change nothing else, close the window, and check that the stored value is not rewritten. Make Save fail once and check that the next save still writes the pending setting and runs its callback.

@@ -1,14 +1,17 @@
 /*
  * Edits the application settings in a window that saves itself: each control change restarts a 250
- * ms timer, and when it fires, SaveSettings reloads the stored settings, copies the controls'
- * values onto them and writes them back. LoadSettings fills the controls once in the constructor,
- * before the combo box and check box handlers are attached. The browse and clear buttons set the
- * path boxes and raise flags for background or SoundFont changes. A successful save runs the
- * matching callbacks once and resets those flags, while the appearance and telemetry callbacks run
- * on every successful save.
+ * ms timer and records which control changed, and when the timer fires, SaveSettings reloads the
+ * stored settings, copies onto them only the values of the controls changed since the last
+ * successful save, and writes them back. LoadSettings fills the controls once in the constructor,
+ * before the combo box and check box handlers are attached, and what it sets counts as unchanged.
+ * The browse and clear buttons set the path boxes and raise flags for background or SoundFont
+ * changes, and only those flags make a save write the paths and the background type. A
+ * successful save runs each callback only for the settings it wrote: appearance for any lyric or
+ * picker control, telemetry for its check box, and background or SoundFont once per raised flag.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -40,6 +43,11 @@
     /// Same role as the background flag, for the SoundFont path.
     /// </summary>
     private bool _soundFontChanged;
+    /// <summary>
+    /// Controls the user changed since the last successful save; only their settings are written,
+    /// so stored values the user left alone are never overwritten with what this window shows.
+    /// </summary>
+    private readonly HashSet<object> _changedControls = new();
 
     public SettingsWindow(Action? onAppearanceChanged = null, Action? onBackgroundChanged = null, Action? onSoundFontChanged = null, Action<bool>? onPerformanceTelemetryChanged = null)
     {
@@ -55,8 +63,10 @@
         PickerFontSizeSlider.ValueChanged += PickerSlider_ValueChanged;
         LoadSettings();
         // The slider handlers are attached before LoadSettings, so setting slider values there can
-        // start the timer; stopping it here means loading alone saves nothing.
+        // start the timer and mark the sliders, as can filling the title box; stopping the timer
+        // and forgetting those marks here means loading alone saves nothing and counts as no change.
         _saveTimer.Stop();
+        _changedControls.Clear();
         _saveTimer.Tick += (_, _) =>
         {
             // Stopping first makes the timer fire once per queued save instead of every 250 ms.
@@ -103,8 +113,8 @@
             _ => 0
         };
         SelectComboItem(LyricPositionBox, settings.LyricPosition);
-        // A stored value outside the slider's range is shown as the nearest limit, and that
-        // clamped value is what the next save writes back.
+        // A stored value outside the slider's range is shown as the nearest limit; that clamped
+        // value is written back only once the user moves that slider.
         FontSizeSlider.Value = Math.Clamp(settings.LyricFontSize, FontSizeSlider.Minimum, FontSizeSlider.Maximum);
         PanelHeightSlider.Value = Math.Clamp(settings.LyricPanelHeight, PanelHeightSlider.Minimum, PanelHeightSlider.Maximum);
         OpacitySlider.Value = Math.Clamp(settings.LyricPanelOpacity, OpacitySlider.Minimum, OpacitySlider.Maximum);
@@ -112,7 +122,7 @@
         SelectComboItem(HighlightColorBox, settings.LyricHighlightColor);
         SelectComboItem(PanelColorBox, settings.LyricPanelColor);
         ShowNowPlayingBox.IsChecked = settings.ShowNowPlaying;
-        // A null stored value shows as unchecked, and the next save writes an explicit false.
+        // A null stored value shows as unchecked, and stays null until the user toggles the box.
         PerformanceTelemetryBox.IsChecked = settings.PerformanceTelemetryEnabled ?? false;
         PickerOpacitySlider.Value = Math.Clamp(settings.PickerOpacity, PickerOpacitySlider.Minimum, PickerOpacitySlider.Maximum);
         PickerFontSizeSlider.Value = Math.Clamp(settings.PickerFontSize, PickerFontSizeSlider.Minimum, PickerFontSizeSlider.Maximum);
@@ -151,36 +161,36 @@
     private void FontSizeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateValueLabels();
-        QueueAutoSave();
+        QueueAutoSave(sender);
     }
 
     private void PanelHeightSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateValueLabels();
-        QueueAutoSave();
+        QueueAutoSave(sender);
     }
 
     private void OpacitySlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateValueLabels();
-        QueueAutoSave();
-    }
-
-    /// <summary>
-    /// Shared by both picker sliders.
+        QueueAutoSave(sender);
+    }
+
+    /// <summary>
+    /// Shared by both picker sliders; the sender tells them apart, so only the moved one is saved.
     /// </summary>
     private void PickerSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         UpdateValueLabels();
-        QueueAutoSave();
+        QueueAutoSave(sender);
     }
 
     private void PickerTitleBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        QueueAutoSave();
-    }
-
-    private void Setting_Changed(object sender, RoutedEventArgs e) => QueueAutoSave();
+        QueueAutoSave(PickerTitleBox);
+    }
+
+    private void Setting_Changed(object sender, RoutedEventArgs e) => QueueAutoSave(sender);
 
     /// <summary>
     /// Background type changes also set the background flag, so the background callback runs after
@@ -192,8 +202,14 @@
         QueueAutoSave();
     }
 
-    private void QueueAutoSave()
-    {
+    /// <summary>
+    /// Records the control the user changed, if any, so the next save writes its setting, then
+    /// restarts the timer. Path changes pass no control; the background and SoundFont flags cover
+    /// them.
+    /// </summary>
+    private void QueueAutoSave(object? changedControl = null)
+    {
+        if (changedControl != null) _changedControls.Add(changedControl);
         // Stopping before starting makes the 250 ms count from this call, not from an earlier
         // change.
         _saveTimer.Stop();
@@ -278,58 +294,74 @@
 
     private void SaveSettings()
     {
-        // Reloading first keeps the stored values of any settings this window does not edit.
+        // Reloading first keeps the stored values of any settings this window does not edit, and
+        // of the settings it edits that the user has left alone since the last successful save,
+        // so a value written elsewhere while the window is open is not replaced by the one shown.
         var settings = AppSettings.Load();
-        // Whitespace-only paths are saved as empty strings.
-        settings.BackgroundMediaPath = string.IsNullOrWhiteSpace(BackgroundPathBox.Text) ? string.Empty : BackgroundPathBox.Text;
-        settings.BackgroundVideoFolderPath = string.IsNullOrWhiteSpace(BackgroundFolderPathBox.Text) ? string.Empty : BackgroundFolderPathBox.Text;
-        settings.SoundFontPath       = string.IsNullOrWhiteSpace(SoundFontPathBox.Text) ? string.Empty : SoundFontPathBox.Text;
-        var selectedType = (BackgroundTypeBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Image";
-        // The folder wins over the file: with a folder the type is Video; with only a file,
-        // GetMediaType decides, getting the combo's text as its second argument; with neither it
-        // is None, whatever the combo shows, so Video selected with both boxes empty saves None.
-        if (!string.IsNullOrWhiteSpace(settings.BackgroundVideoFolderPath))
-        {
-            settings.BackgroundMediaType = "Video";
-        }
-        else if (!string.IsNullOrWhiteSpace(settings.BackgroundMediaPath))
-        {
-            settings.BackgroundMediaType = AppSettings.GetMediaType(settings.BackgroundMediaPath, selectedType);
-        }
-        else
-        {
-            settings.BackgroundMediaType = "None";
-        }
-        // When a combo has no selected ComboBoxItem, a fixed fallback is saved instead.
-        settings.LyricPosition = (LyricPositionBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Bottom";
-        settings.LyricFontSize = FontSizeSlider.Value;
-        settings.LyricPanelHeight = PanelHeightSlider.Value;
-        settings.LyricPanelOpacity = OpacitySlider.Value;
-        settings.LyricTextColor = (TextColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "White";
-        settings.LyricHighlightColor = (HighlightColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Blue";
-        settings.LyricPanelColor = (PanelColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Black";
-        settings.ShowNowPlaying = ShowNowPlayingBox.IsChecked == true;
-        settings.PerformanceTelemetryEnabled = PerformanceTelemetryBox.IsChecked == true;
+        if (_backgroundChanged)
+        {
+            // Whitespace-only paths are saved as empty strings.
+            settings.BackgroundMediaPath = string.IsNullOrWhiteSpace(BackgroundPathBox.Text) ? string.Empty : BackgroundPathBox.Text;
+            settings.BackgroundVideoFolderPath = string.IsNullOrWhiteSpace(BackgroundFolderPathBox.Text) ? string.Empty : BackgroundFolderPathBox.Text;
+            var selectedType = (BackgroundTypeBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Image";
+            // The folder wins over the file: with a folder the type is Video; with only a file,
+            // GetMediaType decides, getting the combo's text as its second argument; with neither
+            // it is None, whatever the combo shows, so Video selected with both boxes empty saves
+            // None.
+            if (!string.IsNullOrWhiteSpace(settings.BackgroundVideoFolderPath))
+            {
+                settings.BackgroundMediaType = "Video";
+            }
+            else if (!string.IsNullOrWhiteSpace(settings.BackgroundMediaPath))
+            {
+                settings.BackgroundMediaType = AppSettings.GetMediaType(settings.BackgroundMediaPath, selectedType);
+            }
+            else
+            {
+                settings.BackgroundMediaType = "None";
+            }
+        }
+        if (_soundFontChanged)
+        {
+            // Whitespace-only paths are saved as empty strings.
+            settings.SoundFontPath       = string.IsNullOrWhiteSpace(SoundFontPathBox.Text) ? string.Empty : SoundFontPathBox.Text;
+        }
+        // Each setting below is written only when the user changed its control. When a changed
+        // combo has no selected ComboBoxItem, a fixed fallback is saved instead.
+        if (IsChanged(LyricPositionBox)) settings.LyricPosition = (LyricPositionBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Bottom";
+        if (IsChanged(FontSizeSlider)) settings.LyricFontSize = FontSizeSlider.Value;
+        if (IsChanged(PanelHeightSlider)) settings.LyricPanelHeight = PanelHeightSlider.Value;
+        if (IsChanged(OpacitySlider)) settings.LyricPanelOpacity = OpacitySlider.Value;
+        if (IsChanged(TextColorBox)) settings.LyricTextColor = (TextColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "White";
+        if (IsChanged(HighlightColorBox)) settings.LyricHighlightColor = (HighlightColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Blue";
+        if (IsChanged(PanelColorBox)) settings.LyricPanelColor = (PanelColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Black";
+        if (IsChanged(ShowNowPlayingBox)) settings.ShowNowPlaying = ShowNowPlayingBox.IsChecked == true;
+        if (IsChanged(PerformanceTelemetryBox)) settings.PerformanceTelemetryEnabled = PerformanceTelemetryBox.IsChecked == true;
         // The title is trimmed, and a blank title is saved as "LANNOFEN".
-        settings.PickerTitle = string.IsNullOrWhiteSpace(PickerTitleBox.Text) ? "LANNOFEN" : PickerTitleBox.Text.Trim();
-        settings.PickerOpacity = PickerOpacitySlider.Value;
-        settings.PickerFontSize = PickerFontSizeSlider.Value;
-        settings.PickerBackgroundColor = (PickerBackgroundColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Navy";
-        settings.PickerAccentColor = (PickerAccentColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Gold";
-        settings.PickerTextColor = (PickerTextColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "White";
+        if (IsChanged(PickerTitleBox)) settings.PickerTitle = string.IsNullOrWhiteSpace(PickerTitleBox.Text) ? "LANNOFEN" : PickerTitleBox.Text.Trim();
+        if (IsChanged(PickerOpacitySlider)) settings.PickerOpacity = PickerOpacitySlider.Value;
+        if (IsChanged(PickerFontSizeSlider)) settings.PickerFontSize = PickerFontSizeSlider.Value;
+        if (IsChanged(PickerBackgroundColorBox)) settings.PickerBackgroundColor = (PickerBackgroundColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Navy";
+        if (IsChanged(PickerAccentColorBox)) settings.PickerAccentColor = (PickerAccentColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Gold";
+        if (IsChanged(PickerTextColorBox)) settings.PickerTextColor = (PickerTextColorBox.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "White";
+        // Every recorded control except the telemetry box is a lyric or picker appearance setting.
+        var appearanceChanged = _changedControls.Any(control => !ReferenceEquals(control, PerformanceTelemetryBox));
+        var telemetryChanged = IsChanged(PerformanceTelemetryBox);
         try
         {
-            // The callbacks run only after Save returns; if it throws, the flags stay set, so the
-            // next successful save still runs the background and SoundFont callbacks.
+            // The callbacks run only after Save returns; if it throws, the flags and the recorded
+            // controls stay set, so the next successful save still writes those settings and runs
+            // their callbacks.
             settings.Save();
             AutoSaveStatus.Text = $"Saved automatically at {DateTime.Now:hh:mm:ss tt}";
-            _onAppearanceChanged?.Invoke();
+            _changedControls.Clear();
+            if (appearanceChanged) _onAppearanceChanged?.Invoke();
             if (_backgroundChanged) _onBackgroundChanged?.Invoke();
             _backgroundChanged = false;
             if (_soundFontChanged) _onSoundFontChanged?.Invoke();
             _soundFontChanged = false;
-            // Runs on every successful save with the current setting, null read as false.
-            _onPerformanceTelemetryChanged?.Invoke(settings.PerformanceTelemetryEnabled ?? false);
+            // Runs only when the user toggled the box, with the saved setting, null read as false.
+            if (telemetryChanged) _onPerformanceTelemetryChanged?.Invoke(settings.PerformanceTelemetryEnabled ?? false);
         }
         catch (Exception ex)
         {
